A multi-slider definition can say where its range starts and ends and how precise it is, but not that it should move in fixed increments. Someone who wants a variable to change only by fives has no way to say so. Let a definition carry an optional increment that survives copying, and let it work out the nearest allowed value for a raw position. Count increments from the minimum when the range is fixed by hand, and from zero when it is set automatically; both ends stay reachable. Without an increment, values pass through untouched. Saving, editing and control support can follow separately.

The definition describes the range of a slider through GlobalMin and GlobalMax, and carries Precision next to them. Nothing in it says which values between the two ends are meaningful. Precision is an int and is probably a count of decimals for display, so it cannot express "move by 5" or "move by 0.25". A user who wants coarse, regular positions has to aim by hand, and any code that wanted to help would have nothing on the definition to read.

The natural home for the increment is the definition itself, beside GlobalMin and GlobalMax, because the other slider settings live here and travel through the copying constructor. I add a double called StepSize. Zero is the language default for the type, and I let zero mean "no increment", so the name-only constructor needs no new assignment and a new slider is as free as it is today. Its summary lists which numeric fields stay 0, so it has to mention the new one too.

The copying constructor assigns each setting by hand. A property added without a matching line there would be dropped without any sign of it when a slider is duplicated, and the diagram view does build copies through that constructor. So StepSize is copied right after GlobalMax.

A bare number would leave each consumer to invent its own rounding, and the answer depends on settings that belong to the definition: the two ends and AutoSetMinMax. I therefore put the calculation here as SnapToStep, with a small HasStep property beside StepSize. HasStep is true only for a positive, finite number. Negative and NaN sizes fail the comparison, and infinity is ruled out explicitly because zero times infinity would turn a good position into NaN. I prefer this to throwing from the setter, since an unusable size then simply means a free slider.

The interesting question is where increments are counted from. Counting from GlobalMin is right when the author types the range: 2 to 20 by 5 should give 2, 7, 12 and 17. It is wrong when the range comes from data. The slider control writes GlobalMin itself when AutoSetMinMax is on, and a data minimum is rarely round. With a minimum of 3.7 and a size of 5, counting from the minimum offers 8.7 and 13.7, which nobody wants. So the origin is zero when AutoSetMinMax is on and GlobalMin when it is off.

The ends need care as well, because they need not fall on an increment. I want a user to be able to drag fully to either side and get the real limit, so values at or beyond an end return that end, and between the ends the nearer end competes with the nearest increment. Comparing only with the nearer of the two ends matters when the range is narrower than the size. For an automatic range of 1 to 2 and a size of 5, a position of 1.9 has 0 as its nearest multiple, and both ends are closer than that; testing the minimum first would wrongly give 1, while picking the nearer end gives 2.

That comparison also keeps results inside the range without a second clamp. If the nearest increment lies past the maximum, the maximum sits between the position and that increment, so it is closer and wins; the same holds at the minimum. When GlobalMax is not greater than GlobalMin, as in a fresh slider where both are 0, there is no range to respect and the plain increment is returned. Otherwise every slider whose range is not yet filled in would collapse to zero.

Take a hand-set range of 0 to 10 with a size of 3. Today a raw position of 7.2 can only be used as 7.2, since the definition has no increment to apply. With the new method, 7.2 divided by 3 is 2.4, which rounds to 2 and gives 6; the distance is 1.2 against 2.8 to the maximum, so 6 stands. A position of 9.7 rounds to 9 at a distance of 0.7, but the maximum is only 0.3 away, so the result is 10. With an automatic range of 3.7 to 98.2 and a size of 5, 41.3 becomes 40, and 3.9 becomes 3.7 because the minimum is closer than 5.

Midpoints are rounded away from zero. The default of Math.Round sends halves to the even neighbour, so with a size of 3 counted from 0 a position of 1.5 would go down while 4.5 would go up, which feels erratic under the mouse. Small binary residue can remain, for instance with a size of 0.1. I do not round the result to Precision, because a size of 0.25 with Precision left at 0 would then lose its own increments.

Nothing existing calls the new members, so current sliders keep their values. The setting also has no visible effect until the control passes its positions through SnapToStep, and it is probably lost on saving until the serializer writes it, since that code names its elements one at a time. Both are separate pieces of work, and a default of 0 makes a missing saved value harmless.

Tests should pin down that a size of zero, a negative size and infinity all return the input unchanged, even outside the range; that a copied slider keeps its size; and that the origin follows AutoSetMinMax. They should also cover both ends with an uneven range, the narrow 1 to 2 case, a midpoint, and a slider whose ends are both 0.

@@ -1,9 +1,11 @@
 /*
  * A leaf model tree node that holds the settings of a multi-slider: its bound variable, entity
- * type, colours, precision, global min/max, caption and flags. It has no children, so both child
+ * type, colours, precision, global min/max, step size, caption and flags. It also works out the
+ * nearest allowed value when a step size is given. It has no children, so both child
  * lookups return nothing for any name. A copy can be made from another slider under a new name.
  * Parent, RuntimeName and ErrorStatus are never set by its constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Only some fields get defaults here: an empty bound variable, white back and black fore
         /// colours, AutoSetMinMax on, and IsSet and IgnoreBaseRun off. InitialValue, EntityTypeName
-        /// and SliderCaption stay null, and Precision, GlobalMin and GlobalMax stay 0.
+        /// and SliderCaption stay null, and Precision, GlobalMin, GlobalMax and StepSize stay 0,
+        /// so a new slider moves freely until it is given a step size.
         /// </summary>
         public VMultiSlider(string bName)
         {
@@ -45,6 +48,7 @@
             Precision = sourceDef.Precision;
             GlobalMin = sourceDef.GlobalMin;
             GlobalMax = sourceDef.GlobalMax;
+            StepSize = sourceDef.StepSize;
             IgnoreBaseRun = sourceDef.IgnoreBaseRun;
             IsSet = sourceDef.IsSet;
             SliderCaption = sourceDef.SliderCaption;
@@ -75,6 +79,18 @@
         public int Precision { get; set; }
         public double GlobalMin { get; set; }
         public double GlobalMax { get; set; }
+
+        /// <summary>
+        /// The increment the slider moves by, in the units of the bound variable. Zero, the
+        /// default, means that the slider moves freely.
+        /// </summary>
+        public double StepSize { get; set; }
+
+        /// <summary>
+        /// True when StepSize is a positive, finite number. Any other size is treated as no step.
+        /// </summary>
+        public bool HasStep => StepSize > 0 && !double.IsInfinity(StepSize);
+
         public bool IgnoreBaseRun { get; set; }
         public bool IsSet { get; set; }
         public string SliderCaption { get; set; }
@@ -108,5 +124,43 @@
 
         /// <inheritdoc/>
         public bool IsBuiltIn { get { return false; } }
+
+        /// <summary>
+        /// Returns the allowed slider value nearest to the given one, or the value itself when the
+        /// slider has no step. Steps are counted from GlobalMin when the range is set by hand, and
+        /// from zero when AutoSetMinMax is on. GlobalMin and GlobalMax are always allowed values,
+        /// even when they do not fall on a step.
+        /// </summary>
+        public double SnapToStep(double value)
+        {
+            if (!HasStep)
+            {
+                return value;
+            }
+
+            // Until the range is filled in, both ends are 0 and there is nothing to stay within.
+            bool hasRange = GlobalMax > GlobalMin;
+            if (hasRange && value <= GlobalMin)
+            {
+                return GlobalMin;
+            }
+            if (hasRange && value >= GlobalMax)
+            {
+                return GlobalMax;
+            }
+
+            // A minimum taken from data is rarely a round number, so it is a poor place to count from.
+            double origin = AutoSetMinMax ? 0 : GlobalMin;
+            double steps = Math.Round((value - origin) / StepSize, MidpointRounding.AwayFromZero);
+            double snapped = origin + steps * StepSize;
+            if (!hasRange)
+            {
+                return snapped;
+            }
+
+            // A step outside the range is always further away than the end it lies beyond.
+            double nearestEnd = value - GlobalMin < GlobalMax - value ? GlobalMin : GlobalMax;
+            return Math.Abs(value - nearestEnd) < Math.Abs(value - snapped) ? nearestEnd : snapped;
+        }
     }
 }
